When TDEffectCreater reaches an effect whose position is missing because LstCreatePosX or LstCreatePosY is shorter than LstCreateTime, Update throws a bare index exception. It does so again on every later frame, each time leaving behind an effect that nothing tracks. A start time that is out of order is held back with no hint at all.

A missing position should give one clear error with the list lengths. The remaining effects should be skipped until the next Start, and Update should no longer throw for this. An out-of-order time should still wait as now, but with a warning.

The three lists are read by one index, and the header comment says the position lists must be at least as long as LstCreateTime. Nothing enforces that. The creation loop only compares m_iCreateIndex with m_lstCreateTime.Length, so a short position list is discovered by the array access itself, inside the arguments to SetLocalPos.

The order of work in that loop makes it worse than one exception. The TDEffect is constructed first, then the positions are read, and only after that is the effect added to m_lstEffect and m_iCreateIndex moved on. When the read throws, the new effect is in no list, so nothing here will ever destroy it, and the index still points at the same entry. The next Update finds that entry still due, constructs another TDEffect and throws again. This goes on for as long as Update is called, and each stray effect probably leaves an object under the parent.

Take times {0, 0.5}, X positions {10, 20}, one Y position {5}, offsets of -300 and -200, and the animation "idle". The first effect lands at (-290, -195) both today and afterwards. Once the clock reaches 0.5, the present loop builds a second effect, reads 20, then fails on the missing Y with an IndexOutOfRangeException, every frame. With the new lines the position is fetched before anything is constructed. The outcome is a single error saying there is no position for effect 1 (idle), and that the lists have 2, 2 and 1 entries. No stray effect is made.

I want the failure logged and not thrown. These effects are decoration on reward screens, and an exception leaving Update also cuts short whatever the calling screen meant to do after it. Throwing a better-worded exception from Update would keep that problem and repeat it each frame. Debug.LogError comes from UnityEngine, which is already imported, and it is still loud enough for whoever edits the lists.

Checking everything in Start looks tempting, but the lists are settable properties and nothing in Start requires them to be filled in by then. The reward screens do assign all three before calling Start, yet a check there would miss lists assigned later. Checking at the moment an effect is due covers both orders. It also keeps the effects ahead of the gap playing as they do now, at the price that the error appears only when the gap is reached.

To report once and not every frame, creation has to stay stopped after the first failure. I prefer a separate flag to pushing m_iCreateIndex to the end of the list, because a longer LstCreateTime assigned afterwards would quietly resume from an arbitrary place. Start clears the flag alongside the index and the clock, so corrected lists work on the next run. Leaving the loop does not leave Update, so effects already live still advance and are destroyed when they finish.

The ordering rule has the same weakness in a milder form: it lives only in a comment. With times {0, 0.5, 0.2}, the third effect waits until 0.5 and nobody is told. I keep that timing exactly and add a warning when an entry is smaller than the one before it, here entry 2 (0.2) against entry 1 (0.5). Equal times are legitimate and stay silent. Since the index moves on after each creation, the warning comes once per such entry. Sorting the times is no answer, as it would pair them with the wrong positions.

A test should pin the short-list case over several Updates: one error, no exception, earlier effects kept, nothing further created, and a working run after the lists are corrected and Start is called. It should also cover a short X list as well as a short Y list, position lists longer than the times, which stay silent, and the single warning for {0, 0.5, 0.2}. A null position list is a different mistake and still throws, though now before an effect is constructed.

@@ -3,7 +3,9 @@
  * any live effects and rewinds the clock. Each Update adds the frame time and creates every effect
  * whose start time has passed, so several can start in one frame. It then advances the live
  * effects and destroys those no longer playing. The three lists are read by the same index, so
- * LstCreatePosX and LstCreatePosY must be at least as long as LstCreateTime.
+ * LstCreatePosX and LstCreatePosY must be at least as long as LstCreateTime. If one is shorter,
+ * the first effect with no position is logged as an error, and neither it nor any later effect
+ * is created until the lists are corrected and Start is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     int m_iCreateIndex;
     float m_fTime;
     bool m_bStart;
+
+    /// <summary>
+    /// Set when a due effect has no position. No more effects are created until the next Start.
+    /// </summary>
+    bool m_bCreateHalt;
 
     public TDEffectCreater(GameObject parent, UIAtlas atlas, string aniName)
     {
@@ -82,6 +89,7 @@
         Destroy();
         m_iCreateIndex = 0;
         m_fTime = 0f;
+        m_bCreateHalt = false;
         m_bStart = true;
     }
 
@@ -93,12 +101,28 @@
         m_fTime += Time.deltaTime;
         // LstCreateTime must be in ascending order, because the loop stops at the first time still
         // in the future and any smaller time after it waits. Example: with times {0, 0.5, 0.2} and
-        // the clock at 0.3, only the first effect is created, and the third waits until 0.5.
-        while (m_iCreateIndex < m_lstCreateTime.Length && m_lstCreateTime[m_iCreateIndex] <= m_fTime)
+        // the clock at 0.3, only the first effect is created, and the third waits until 0.5 and
+        // is then created with a warning.
+        while (!m_bCreateHalt && m_iCreateIndex < m_lstCreateTime.Length
+               && m_lstCreateTime[m_iCreateIndex] <= m_fTime)
         {
+            // The position comes first, so that a missing one leaves no untracked effect behind.
+            Vector3 pos;
+            if (!TryGetCreatePos(m_iCreateIndex, out pos))
+            {
+                m_bCreateHalt = true;
+                break;
+            }
+
+            if (m_iCreateIndex > 0 && m_lstCreateTime[m_iCreateIndex] < m_lstCreateTime[m_iCreateIndex - 1])
+            {
+                Debug.LogWarning("TDEffectCreater: LstCreateTime must be ascending, but entry "
+                    + m_iCreateIndex + " (" + m_lstCreateTime[m_iCreateIndex] + ") is smaller than entry "
+                    + (m_iCreateIndex - 1) + " (" + m_lstCreateTime[m_iCreateIndex - 1] + ").");
+            }
+
             TDEffect effect = new TDEffect(m_cParent.transform, m_cAtlas);
-            effect.SetLocalPos(new Vector3(m_lstCreatePosX[m_iCreateIndex] + m_fOffsetX,
-                                           m_lstCreatePosY[m_iCreateIndex] + m_fOffsetY, 0f));
+            effect.SetLocalPos(pos);
             effect.PlayAnimation(m_strAniName, TDAnimationMode.Once, m_fEffectSpeed);
             m_lstEffect.Add(effect);
             m_iCreateIndex++;
@@ -121,6 +145,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position of the effect at index, offsets included. If LstCreatePosX or
+    /// LstCreatePosY has no such entry, logs an error with the list lengths and returns false.
+    /// </summary>
+    bool TryGetCreatePos(int index, out Vector3 pos)
+    {
+        if (index >= m_lstCreatePosX.Length || index >= m_lstCreatePosY.Length)
+        {
+            Debug.LogError("TDEffectCreater: no position for effect " + index + " (" + m_strAniName
+                + "). LstCreateTime has " + m_lstCreateTime.Length + " entries, LstCreatePosX "
+                + m_lstCreatePosX.Length + ", LstCreatePosY " + m_lstCreatePosY.Length + ".");
+            pos = Vector3.zero;
+            return false;
+        }
+
+        pos = new Vector3(m_lstCreatePosX[index] + m_fOffsetX, m_lstCreatePosY[index] + m_fOffsetY, 0f);
+        return true;
+    }
+
     public void Destroy()
     {
         foreach (TDEffect effect in m_lstEffect)
